The battle history log works out its damage total lines in two separate places, one for performance skill records and one for the effect blocks of skill records. Each place spells out the same choice between single-hit and multi-hit wording, for normal and for tired damage, and the rule for the damage color is repeated as well, even twice within one method. A wording or color change can easily reach one copy and miss another. We want each rule to be stated once, with every log line, its color and its order exactly as they are today.

The log reports damage as totals, and the code that turns a count and a sum into a line exists four times. The performance branch has one if/else pair for normal damage and one for tired damage, and create_effect_data_text has the same two pairs again. All of them have the same shape: a header template filled with the count, the sum wrapped by colorTagString, then the text under HISTORY_DAMAGE_FOOTER.

Within a pair, the two arms differ only in the template key. A count above 1 takes the multi header, a count of exactly 1 takes the plain header, and zero gives no line because neither condition holds. Between the normal and the tired pair, the keys and the two counters change. Between the two places, the target list changes from _historyTextList to texts, and the color variable has another name. Nothing else varies.

The color has the same trouble on a smaller scale. The performance branch starts damageColor at c_damage_my_guild_text_color and switches it to c_damage_target_guild_text_color when IsMyGuidMemberHistory is false. create_effect_data_text does that for damageColor and then does it again, with the same condition and the same constants, for otherDamageColor. The two names suggest a distinction that does not exist, since they always hold the same value. A reader has to compare both blocks to find that out.

The risk is drift more than any wrong output today. If someone changes the footer or adds a word for a certain number of hits, there are eight places where a line is built, and a missed one produces a log that reads differently for performance skills and ordinary skills. The existing comment in create_effect_data_text even says that it follows the same single-versus-multi rule as the performance branch, which is a promise the code should keep by construction.

I put the rule into one private method, addDamageTotalText, which takes the list to append to, the count, the sum and the two header keys. It returns at once for a count of zero or less, picks the multi key when the count is above 1, and otherwise uses the single key. Each of the four if/else pairs then becomes one call, and the call itself shows which counters go with which templates.

The color choice goes into a second small method, damageColorString, which tests IsMyGuidMemberHistory exactly as the present blocks do. addDamageTotalText calls it directly, so the performance branch has no need for a local color any more. In create_effect_data_text I keep damageColor, now filled from the same method, because later lines there probably still use it for text other than the totals. otherDamageColor goes away, as its job was to color the totals and its value never differed.

I considered having the performance branch call create_effect_data_text, which would remove still more repetition. That method also handles things the performance log probably does not want, such as the popularity line, so it would need more switches to turn parts off. That is a larger change with a real chance of altering the log. The damage totals are the part where the two places already agree completely, so they can be shared without any new condition.

Another possibility is a method that returns the finished line, or an empty string when there is nothing to report. Then each caller would have to check the result before adding it, and the zero case would be spread over four places again. Appending inside the method keeps that check in one spot. Passing the list is enough to serve both callers, since both _historyTextList and texts take strings through the same Add.

As an example, take a performance record of the own guild with damageCount 2, damageSum 300, tiredDamageCount 1 and tiredDamageSum 50. Today the first pair adds HISTORY_MULTI_DAMAGE_HEADER with count "2", then 300 in the c_damage_my_guild_text_color tag, then the footer. The second pair adds HISTORY_TIRED_DAMAGE_HEADER with count "1", then 50 in the same tag, then the footer. With the new method, the first call sees 2 above 1 and takes the multi key, the second sees 1 and takes the single key, and the same two strings arrive in the same order.

For the opposite side, take a skill effect block of the opposing guild with damageCount 0, tiredDamageCount 3 and tiredDamageSum 90. Today the normal pair adds nothing, and the tired pair adds HISTORY_MULTI_TIRED_DAMAGE_HEADER with count "3" and 90 tagged with c_damage_target_guild_text_color through otherDamageColor. Afterwards the first call returns early, and the second builds the same line, with the color coming from damageColorString.

The details that could slip are small but worth holding on to. The count goes into the Hashtable as a string under "count", as it does now, because I do not want to depend on how Trans treats other types. The boundary has to stay at "above 1" for the multi header. The normal total has to come before the tired total, and both have to stay between the critical line and the down line, so the calls stand exactly where the pairs stood.

The timing of the color lookup moves a little: it now happens when a total is appended and no longer before the loop over the entries. That is safe as long as IsMyGuidMemberHistory does not change while the log text is being built, which is probably the case since it describes the record as a whole. The method also reads textDict, which the present blocks already use at the same moment, so it adds no new demand on when that field is set.

Nothing outside should notice. The detail view reads HistoryTextList by index, so both the number of lines and their order matter to it, and neither changes. Both new methods are private, and no public property is touched. The two comments that explained the header rule at the old places give way to the summary on the shared method, where the rule now lives.

A test should pin the whole list of lines and not just one substring. Useful cases are counts of 0, 1 and 2 for normal damage and the same for tired damage, each run once for an own-guild record and once for an opposing one. Running them through both a performance record and a skill record shows that the two paths word their totals alike, and a record with normal and tired damage together fixes the order of the two lines.

@@ -778,13 +778,6 @@
 			int tiredDamageSum    = 0;
 			int triCount          = 0;
 			
-			string damageColor      = c_damage_my_guild_text_color;
-			
-			if(!IsMyGuidMemberHistory)
-			{
-				damageColor = c_damage_target_guild_text_color;
-			}
-			
 			// Each entry's key is a player id; the color for that player's own lines depends on
 			// membership in the own guild's player dictionary.
 			foreach(KeyValuePair<string, JSON.JsonParse> data in jsonData["effect_data"].Items)
@@ -888,33 +881,8 @@
 				}));
 			}
 
-			// More than one hit uses the multi template and exactly one uses the single template;
-			// zero adds no line.
-			if(damageCount > 1)
-			{
-				_historyTextList.Add(textDict["HISTORY_MULTI_DAMAGE_HEADER"].Trans (new Hashtable() {
-					{"count", damageCount.ToString()}
-				}) + colorTagString(damageSum.ToString(), damageColor) + textDict["HISTORY_DAMAGE_FOOTER"].ToString());
-			}
-			else if(damageCount > 0)
-			{
-				_historyTextList.Add(textDict["HISTORY_DAMAGE_HEADER"].Trans (new Hashtable() {
-					{"count", damageCount.ToString()}
-				}) + colorTagString(damageSum.ToString(), damageColor) + textDict["HISTORY_DAMAGE_FOOTER"].ToString());
-			}
-
-			if(tiredDamageCount > 1)
-			{
-				_historyTextList.Add(textDict["HISTORY_MULTI_TIRED_DAMAGE_HEADER"].Trans (new Hashtable() {
-					{"count", tiredDamageCount.ToString()}
-				}) + colorTagString(tiredDamageSum.ToString(), damageColor) + textDict["HISTORY_DAMAGE_FOOTER"].ToString());
-			}
-			else if(tiredDamageCount > 0)
-			{
-				_historyTextList.Add(textDict["HISTORY_TIRED_DAMAGE_HEADER"].Trans (new Hashtable() {
-					{"count", tiredDamageCount.ToString()}
-				}) + colorTagString(tiredDamageSum.ToString(), damageColor) + textDict["HISTORY_DAMAGE_FOOTER"].ToString());
-			}
+			addDamageTotalText(_historyTextList, damageCount, damageSum, "HISTORY_DAMAGE_HEADER", "HISTORY_MULTI_DAMAGE_HEADER");
+			addDamageTotalText(_historyTextList, tiredDamageCount, tiredDamageSum, "HISTORY_TIRED_DAMAGE_HEADER", "HISTORY_MULTI_TIRED_DAMAGE_HEADER");
 			
 			if(downCnt > 0)
 			{
@@ -993,6 +961,35 @@
 			colorStr = c_target_guild_text_color;
 		}
 		return "<color=" + colorStr + ">" + str + "</color>";
+	}
+
+	/// <summary>
+	/// Damage color of the acting player's guild.
+	/// </summary>
+	private string damageColorString()
+	{
+		if(!IsMyGuidMemberHistory)
+		{
+			return c_damage_target_guild_text_color;
+		}
+		return c_damage_my_guild_text_color;
+	}
+
+	/// <summary>
+	/// Appends one damage total line to texts. More than one hit uses the multi header and exactly
+	/// one uses the single header; zero adds no line.
+	/// </summary>
+	private void addDamageTotalText(List<string> texts, int count, int sum, string headerKey, string multiHeaderKey)
+	{
+		if(count <= 0)
+		{
+			return;
+		}
+
+		string header = textDict[count > 1 ? multiHeaderKey : headerKey].Trans (new Hashtable() {
+			{"count", count.ToString()}
+		});
+		texts.Add(header + colorTagString(sum.ToString(), damageColorString()) + textDict["HISTORY_DAMAGE_FOOTER"].ToString());
 	}
 
 
@@ -1070,19 +1067,7 @@
 		int tiredDamageSum       = 0;
 		int criticalCount        = 0;
 
-		string damageColor      = c_damage_my_guild_text_color;
-
-		if(!IsMyGuidMemberHistory)
-		{
-			damageColor = c_damage_target_guild_text_color;
-		}
-
-		string otherDamageColor = c_damage_my_guild_text_color;
-		
-		if(!IsMyGuidMemberHistory)
-		{
-			otherDamageColor = c_damage_target_guild_text_color;
-		}
+		string damageColor      = damageColorString();
 
 		foreach(KeyValuePair<string, JSON.JsonParse> data in effect_data.Items)
 		{
@@ -1177,33 +1162,8 @@
 			}));
 		}
 		
-		// Same single-versus-multi template rule as in the performance branch; hit totals use the
-		// acting guild's damage color.
-		if(damageCount > 1)
-		{
-			texts.Add(textDict["HISTORY_MULTI_DAMAGE_HEADER"].Trans (new Hashtable() {
-				{"count", damageCount.ToString()}
-			}) + colorTagString(damageSum.ToString(), otherDamageColor) + textDict["HISTORY_DAMAGE_FOOTER"].ToString());
-		}
-		else if(damageCount > 0)
-		{
-			texts.Add(textDict["HISTORY_DAMAGE_HEADER"].Trans (new Hashtable() {
-				{"count", damageCount.ToString()}
-			}) + colorTagString(damageSum.ToString(), otherDamageColor) + textDict["HISTORY_DAMAGE_FOOTER"].ToString());
-		}
-		
-		if(tiredDamageCount > 1)
-		{
-			texts.Add(textDict["HISTORY_MULTI_TIRED_DAMAGE_HEADER"].Trans (new Hashtable() {
-				{"count", tiredDamageCount.ToString()}
-			}) + colorTagString(tiredDamageSum.ToString(), otherDamageColor) + textDict["HISTORY_DAMAGE_FOOTER"].ToString());
-		}
-		else if(tiredDamageCount > 0)
-		{
-			texts.Add(textDict["HISTORY_TIRED_DAMAGE_HEADER"].Trans (new Hashtable() {
-				{"count", tiredDamageCount.ToString()}
-			}) + colorTagString(tiredDamageSum.ToString(), otherDamageColor) + textDict["HISTORY_DAMAGE_FOOTER"].ToString());
-		}
+		addDamageTotalText(texts, damageCount, damageSum, "HISTORY_DAMAGE_HEADER", "HISTORY_MULTI_DAMAGE_HEADER");
+		addDamageTotalText(texts, tiredDamageCount, tiredDamageSum, "HISTORY_TIRED_DAMAGE_HEADER", "HISTORY_MULTI_TIRED_DAMAGE_HEADER");
 		
 		if(dwonCnt > 0)
 		{
